Language and audio packs can be marked as installed, but never unmarked. When a pack is deleted from the device, the saved flag stays at 1, so the install checks and install lists keep reporting it. There is also no way to drop a saved language or voice choice. The defaults from the region code, the system language or the nation are only used on the very first run.

We need four things: a way to uninstall a language pack or an audio pack, a way to list the packs that are still missing, and a reset for each saved selection.

Today the install state has only one direction. `LanguageRegion.InstallDone` writes 1 under "NationLangState" plus the id and sets the matching slot of `installStateArr`. `AudioRegion.InstallDone` writes 1 under "NationAudioState" plus the region number and sets the dictionary entry. Nothing ever writes anything else. Once a pack has been installed, `IsInstalled`, `IsInstall`, `GetInstallLangList` and `GetInstallList` report it forever, even after the content is gone. A download manager built on these classes cannot clear that state through them. It would have to know the private key strings, and those are exactly what this file keeps private.

The selections have the same problem. `LanguageRegion.Init` uses the saved "CurrentNationLang" whenever the key exists. `InitAudioRegion` uses "AudioRegionCodeNew" whenever that key exists. The fallbacks are the system language, the code's nLan, and zh_tw for datalan3 or zh_cn otherwise. Those fallbacks only matter until something is saved, and `SetAudioRegion` saves on the very first run. So a "restore default language/voice" option has nothing to call.

For the install flags I want a single uninstall method on each class that mirrors its `InstallDone`. Each one resolves the name exactly as before, through `GetLangId` or `GetAudioRegionType`. It then deletes the PlayerPrefs key rather than writing 0. For languages the result is the same either way, because `Init` reads with `GetInt` and gets 0 for a missing key. For audio, deleting is the better choice. `InitAudioRegion` only adds entries whose key exists, so after a delete the next run sees the same state as a region that was never installed. The in-memory mirror is updated as well: the array slot becomes 0, and the dictionary entry is removed, not set to 0. Both methods return a bool so a caller can tell an unknown name from a real uninstall. Unknown means `GetLangId` gave -1 or `GetAudioRegionType` gave `eAudioRegion.None`.

I considered having the language uninstall also reset the current language when it removes the selected one. I decided against that. The default that a reset falls back to may well be the same language, and whether the UI should switch text right away is the caller's decision. So uninstall touches only the install flags, and the doc comment says so and points to the reset.

The missing-pack lists are the complement of the existing install lists. For languages I loop over `installStateArr` in arrLan order and return lowercased names, exactly like `GetInstallLangList`, so the two lists can be compared string for string. For audio, the install dictionary only holds regions that have a key. I therefore loop over the indexes of `nationAudioArr` and treat a missing entry or a value other than 1 as not installed. That mirrors the `TryGetValue` test in `IsInstall`. Names come from `GetAudioRegionStr`, so they are the same lowercased strings `GetInstallList` returns, and the order follows `nationAudioArr`.

The language reset is the harder part. The obvious approach is to delete "CurrentNationLang" and call `Init` again. That does not work, because `Init` starts from `RegionCode.nLan`, and `Init` itself, and later `SetCurrentLanguage`, overwrite nLan with the chosen language. After a user picks Korean, nLan is 3, and the value parsed from the code is lost. A re-run of `Init` with a non-English, non-Chinese system language would then "reset" to Korean. So `RegionCode` needs to keep the parsed language id separately. I add a `nCodeLan` field that `ParseRegion` fills right after parsing nLan. Nothing else writes to it. It defaults to 1, the same as nLan, so the early return for a missing or empty resource leaves both fields at the same value.

The system-language switch in `Init` is needed twice, so I move it into a private helper that takes the fallback id. It returns 4 for English, 1 for the three Chinese values, and the given fallback otherwise. `Init` passes `RegionCode.nLan`, as it effectively does now. The reset passes `RegionCode.nCodeLan`. I deliberately keep nLan as `Init`'s fallback. A caller that assigns nLan before `Init` runs would otherwise behave differently, and `Init` must not change. The old code first set currentLanguage to nLan and then overwrote it only for English or Chinese. The helper's default branch returns that same nLan, so every path gives the same result. The reset deletes the key, computes the default, and writes it to both currentLanguage and nLan, the same pair `Init` keeps in step. It does not save anything. So the next `Init` also takes the unsaved path, and the selection keeps following the system language.

The audio reset is handled differently, and that follows from the code. `InitAudioRegion` does not leave the key empty on the first run. It calls `SetAudioRegion`, which saves the derived region. To match, I move the datalan3/default choice into a private helper and call it from `InitAudioRegion`. The reset then just calls `SetAudioRegion` with that helper's result. Deleting the key and leaving it empty would make no lasting difference, because the next `InitAudioRegion` would save the same value again. The helper reads `GameConfig.nation`, which `ParseRegion` sets before it calls `InitAudioRegion`. So the reset is meaningful once the region has been parsed, which is already the order the file requires.

Here is a language example. Take a code beginning "002004", so nNation is 2 and nLan and nCodeLan are both 4. Suppose the system language is French and the user then calls `SetCurrentLanguage(3)`. Now nLan is 3 and "CurrentNationLang" holds 3. Today, calling `Init` again still gives 3, because the key exists, and no method clears it. With the reset, the key is deleted and the helper gets French with fallback 4. currentLanguage and nLan become 4, and `GetCurrentLanguage` returns "en". If the system language were ChineseTraditional, the result would be 1, "zh-Hans", exactly what a first run would pick.

Here is an audio example. After `InstallDone("zh_hk")`, the dictionary maps the third region to 1 and "NationAudioState2" holds 1. Today `IsInstall("zh_hk")` stays true for good. After uninstalling with "ZH_HK", the name is lowered, the region is found, the key is deleted and the entry removed. `IsInstall` then returns false, `GetInstallList` no longer contains "zh_hk", and the missing list holds "zh_cn", "zh_tw" and "zh_hk" if nothing else was installed. Uninstalling "fr" returns false and changes nothing.

The edge cases are all visible in the code. A null name still throws on `ToLower`, just as it does for `InstallDone` and `GetLangId`. Uninstalling a pack that was never installed succeeds harmlessly: `DeleteKey` on a missing key does nothing, and `Dictionary.Remove` on a missing key returns false without throwing. Language uninstall does not change the saved selection. A saved out-of-range selection such as -1 is still read back as -1 by `Init`, so `GetCurrentLanguage` still logs and returns "". Only the reset replaces it.

Existing callers keep today's results. `ParseRegion` gives the same six fields, nation and audio region. `Init` picks the same language on every path. `InstallDone`, `IsInstalled`, both install lists and `SetCurrentLanguage` are untouched. A program that sets nation 3, installs "ZH-HANT" and "zh_hk", switches to English and zh_cn, and finally saves "unknown" and re-runs `Init` still ends with "" from `GetCurrentLanguage`. Comments that now cover more ground are updated: the file header, the `installStateArr` description, and the `Init` summary, which now names the helper's order explicitly.

A test should pin down several things. Install then uninstall should leave `IsInstalled` false and drop the name from `GetInstallLangList` while it appears in the missing list. An unknown name should return false on both classes. The audio uninstall must survive a later `InitAudioRegion`, meaning the entry does not return. `nCodeLan` must keep the parsed value after `SetCurrentLanguage`. The language reset must ignore a saved choice and fall back to the code language or the system language. The audio reset must give zh_tw when `GameConfig.nation` is datalan3 and zh_cn otherwise, and must save that value.

@@ -3,8 +3,10 @@
  * fields, and then sets up text-language and audio-region state from it. LanguageRegion and
  * AudioRegion each combine that code with values stored in PlayerPrefs, so a saved choice
  * overrides the code on later runs. Install flags for languages and audio packs are persisted per
- * index and mirrored in static arrays or dictionaries. ParseRegion must run first: it sets
- * GameConfig.nation and nLan, which InitAudioRegion and Init then read.
+ * index and mirrored in static arrays or dictionaries; uninstalling clears a flag again, and the
+ * saved language or audio choice can be reset so the code, system language or nation defaults
+ * apply once more. ParseRegion must run first: it sets GameConfig.nation, nLan and nCodeLan,
+ * which InitAudioRegion, Init and the resets then read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	/// ParseRegion returns before parsing.
 	/// </summary>
 	public static int nLan = 1;
+	/// <summary>
+	/// The language id exactly as parsed from the code. Unlike nLan, which LanguageRegion.Init and
+	/// SetCurrentLanguage overwrite with the chosen language, this keeps the code's own value so a
+	/// reset can fall back to it. Defaults to 1 like nLan.
+	/// </summary>
+	public static int nCodeLan = 1;
 	public static int nPlatform;
 	public static int nRegion;
 	public static int nReserve;
@@ -60,6 +68,7 @@
 		// a field is not numeric.
 		RegionCode.nNation = int.Parse(code.Substring(0, 3));
 		RegionCode.nLan = int.Parse(code.Substring(3, 3));
+		RegionCode.nCodeLan = RegionCode.nLan;
 		RegionCode.nPlatform = int.Parse(code.Substring(6, 2));
 		RegionCode.nRegion = int.Parse(code.Substring(8, 4));
 		RegionCode.nReserve = int.Parse(code.Substring(12, 4));
@@ -83,18 +92,18 @@
 {
 	public static int currentLanguage;
 	/// <summary>
-	/// One install flag per entry of arrLan; 1 means installed.
+	/// One install flag per entry of arrLan; 1 means installed, 0 means never installed or
+	/// uninstalled.
 	/// </summary>
 	public static readonly int[] installStateArr = new int[RegionCode.arrLan.Length];
 	public static readonly string selectLanguageDoneStr = "SelectLanguageDone";
 	/// <summary>
-	/// Priority for the language: a saved "CurrentNationLang" value, then the system language for
-	/// English or Chinese, otherwise the nLan parsed from the code. The result is written back to
-	/// nLan.
+	/// Priority for the language: a saved "CurrentNationLang" value, otherwise GetDefaultLanguage
+	/// with the current nLan (the value parsed from the code on a first run). The result is written
+	/// back to nLan.
 	/// </summary>
 	public static void Init()
 	{
-		LanguageRegion.currentLanguage = RegionCode.nLan;
 		for (int i = 0; i < LanguageRegion.installStateArr.Length; i++)
 		{
 			LanguageRegion.installStateArr[i] = PlayerPrefs.GetInt(LanguageRegion.GetLangStateStr(i));
@@ -105,18 +114,37 @@
 		}
 		else
 		{
-			switch (Application.systemLanguage)
-			{
-			case SystemLanguage.English:
-				LanguageRegion.currentLanguage = 4;
-				break;
-			case SystemLanguage.Chinese:
-			case SystemLanguage.ChineseSimplified:
-			case SystemLanguage.ChineseTraditional:
-				LanguageRegion.currentLanguage = 1;
-				break;
-			}
-		}
+			LanguageRegion.currentLanguage = LanguageRegion.GetDefaultLanguage(RegionCode.nLan);
+		}
+		RegionCode.nLan = LanguageRegion.currentLanguage;
+	}
+	/// <summary>
+	/// The language used when nothing is saved: 4 for an English system language, 1 for any
+	/// Chinese one, otherwise the given code language.
+	/// </summary>
+	private static int GetDefaultLanguage(int codeLanguage)
+	{
+		switch (Application.systemLanguage)
+		{
+		case SystemLanguage.English:
+			return 4;
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			return 1;
+		default:
+			return codeLanguage;
+		}
+	}
+	/// <summary>
+	/// Forgets the saved "CurrentNationLang" choice and falls back to the default for the system
+	/// language and the language parsed from the code (nCodeLan), as on a first run. Nothing is
+	/// saved, so later Init calls keep following the system language.
+	/// </summary>
+	public static void ResetCurrentLanguage()
+	{
+		PlayerPrefs.DeleteKey(LanguageRegion.GetCurrentLangStateStr());
+		LanguageRegion.currentLanguage = LanguageRegion.GetDefaultLanguage(RegionCode.nCodeLan);
 		RegionCode.nLan = LanguageRegion.currentLanguage;
 	}
 	public static void ChangeCurrentLanguage(string langName)
@@ -152,6 +180,22 @@
 			LanguageRegion.installStateArr[id] = 1;
 		}
 	}
+	/// <summary>
+	/// Clears the install flag saved by InstallDone, so IsInstalled and GetInstallLangList no
+	/// longer report the language. Returns false for an unknown name. The current language
+	/// selection is left alone; call ResetCurrentLanguage to fall back to the default as well.
+	/// </summary>
+	public static bool Uninstall(string langName)
+	{
+		int id = LanguageRegion.GetLangId(langName);
+		if (id == -1)
+		{
+			return false;
+		}
+		PlayerPrefs.DeleteKey(LanguageRegion.GetLangStateStr(id));
+		LanguageRegion.installStateArr[id] = 0;
+		return true;
+	}
 	public static bool IsInstalled(string langName)
 	{
 		int id = LanguageRegion.GetLangId(langName);
@@ -170,6 +214,22 @@
 		for (int i = 0; i < LanguageRegion.installStateArr.Length; i++)
 		{
 			if (LanguageRegion.installStateArr[i] == 1)
+			{
+				list.Add(RegionCode.arrLan[i].ToLower());
+			}
+		}
+		return list;
+	}
+	/// <summary>
+	/// The complement of GetInstallLangList: lowercased names, in arrLan order, of every language
+	/// whose flag is not 1.
+	/// </summary>
+	public static List<string> GetNotInstalledLangList()
+	{
+		List<string> list = new List<string>();
+		for (int i = 0; i < LanguageRegion.installStateArr.Length; i++)
+		{
+			if (LanguageRegion.installStateArr[i] != 1)
 			{
 				list.Add(RegionCode.arrLan[i].ToLower());
 			}
@@ -286,14 +346,30 @@
 		{
 			AudioRegion.audioRegion = (eAudioRegion)PlayerPrefs.GetInt(AudioRegion.GetAudioRegionCodeStateStr());
 		}
-		else if (GameConfig.nation == eNation.datalan3)
-		{
-			AudioRegion.SetAudioRegion(eAudioRegion.zh_tw);
-		}
 		else
 		{
-			AudioRegion.SetAudioRegion(AudioRegion.GetDefaultRegion());
-		}
+			AudioRegion.SetAudioRegion(AudioRegion.GetNationDefaultRegion());
+		}
+	}
+	/// <summary>
+	/// The audio region a nation starts with: zh_tw for datalan3, GetDefaultRegion otherwise.
+	/// Reads GameConfig.nation, so ParseRegion must have run.
+	/// </summary>
+	private static eAudioRegion GetNationDefaultRegion()
+	{
+		if (GameConfig.nation == eNation.datalan3)
+		{
+			return eAudioRegion.zh_tw;
+		}
+		return AudioRegion.GetDefaultRegion();
+	}
+	/// <summary>
+	/// Replaces the saved audio region with the nation default and saves it, just as the first
+	/// InitAudioRegion does.
+	/// </summary>
+	public static void ResetAudioRegion()
+	{
+		AudioRegion.SetAudioRegion(AudioRegion.GetNationDefaultRegion());
 	}
 	public static void InstallDone(string languageName)
 	{
@@ -306,6 +382,22 @@
 		}
 	}
 	/// <summary>
+	/// Deletes the saved install flag and drops the entry, so IsInstall is false and a later
+	/// InitAudioRegion does not load it again. Returns false for a name not in the map. The
+	/// current audio region is left alone; call ResetAudioRegion to fall back as well.
+	/// </summary>
+	public static bool Uninstall(string languageName)
+	{
+		eAudioRegion region = AudioRegion.GetAudioRegionType(languageName);
+		if (region == eAudioRegion.None)
+		{
+			return false;
+		}
+		PlayerPrefs.DeleteKey(AudioRegion.GetAudioStateStr((int)region));
+		AudioRegion.installStateDict.Remove(region);
+		return true;
+	}
+	/// <summary>
 	/// Order follows dictionary enumeration, not the order of nationAudioArr.
 	/// </summary>
 	public static List<string> GetInstallList()
@@ -320,6 +412,23 @@
 		}
 		return list;
 	}
+	/// <summary>
+	/// Lowercased names, in nationAudioArr order, of every region with no flag or a flag other
+	/// than 1, matching the test in IsInstall.
+	/// </summary>
+	public static List<string> GetNotInstalledList()
+	{
+		List<string> list = new List<string>();
+		for (int i = 0; i < RegionCode.nationAudioArr.Length; i++)
+		{
+			int state = 0;
+			if (!AudioRegion.installStateDict.TryGetValue((eAudioRegion)i, out state) || state != 1)
+			{
+				list.Add(AudioRegion.GetAudioRegionStr((eAudioRegion)i));
+			}
+		}
+		return list;
+	}
 	private static string GetAudioRegionCodeStateStr()
 	{
 		return "AudioRegionCodeNew";
